The station tests leave several paths untested. Cancelling a cooking-station run is never checked. The hearth is only tested for refusing when it is out of fuel, never for actually cooking. The "someone else is using this" refusal is tried on the cooking station and the oven but not on the spit. The refund-after-quit check covers only the cooking station. Hover hiding is checked only while a cooking-station run is open. The same opening input sequence is also copied by hand for three stations. Close these gaps and share the opening sequence so the stations stay in step.

Every station test drives the host with the same few opening commands. They open with the key, wait three frames, click Cook, wait a second, then click through the start prompt at 960 300. The cooking station keeps this in the static `BlowFire` array, which ends with an extra "wait 3". The oven's local `Bake` function and its cancel run spell out the same six strings inline. The spit test writes its own `open` array holding the first five. If the start prompt ever moves, four places have to change together, and missing one would look like a broken minigame rather than a stale script.

I want one private helper that returns the five opening strings for a given station name. `BlowFire` then becomes that helper's output for piece_cookingstation with "wait 3" appended. A static readonly field can call a static method in its initializer, so nothing about how the existing kiss and burn runs read changes. `Bake` starts from the oven's opening plus "wait 3" and keeps its log and stroke concatenation untouched. The oven cancel run starts from the same opening, followed by its existing tail of "wait 3", "click 920 428", "wait 5", "press Tab", "screen", "wait 5", "inv". The spit's `open` becomes the helper's result for fire_pit. Under the old lines, `open` for fire_pit is exactly the five strings starting with "use fire_pit key" and ending with "click 960 300". Under the new lines it is the same five strings in the same order, so the nine-turn and forty-turn crank runs send identical commands.

I keep `BlowFire` rather than inlining the helper everywhere. It carries the cooking station's extra three-second wait and a doc comment telling callers to append their own puffs. The helper only covers the part every station shares. The spit cancel line and the quit test's first run stop after "wait 1" without clicking the prompt, so they do not fit the helper and stay spelled out.

The first real gap is cancelling on the cooking station. The spit test shows that Tab right after starting gives the raw piece back. The oven test shows that a cancel after some baking says "Undercooked: ingredients refunded" and leaves the dough at its count. For the cooking station, the only thing pinned is that Cook takes two raw meat: the quit test reads 8 right after "click Cook". Nothing checks that a Tab gives those two back. A new fact runs `BlowFire`, then presses Tab, dumps the screen, waits and lists the inventory. It asserts the refund message, RawMeat back at 10, and no CookedMeat or Coal.

The no-line case of `Count` matters for those zero assertions. A missing item has no "inv: CookedMeat x" line, and `Sum` over an empty sequence gives 0. The zero checks therefore really mean "none given" and cannot fail on a parse of nothing.

The same new fact then opens the station again and reads 8 raw. A cancelled run must not leave the station locked or the raw meat in limbo. It closes that run with Tab so the fact leaves no minigame open. Read against the old lines, the test class has no case at all here. Under the new lines, a cancelled cooking-station run must leave 10 raw, 0 cooked and 0 coal.

The second gap is the hearth. The spit test only asks the hearth to refuse with "> The fire isn't lit" after "fuel hearth 0". The hover test lists the hearth as carrying the Chef's Kiss hint, so a hearth spit run is offered to players but never played in a test. A new fact repeats the refusal so it stands on its own. It then refuels with the same `fuel` command at a nonzero amount and opens the hearth with the shared helper. It cranks nine turns at fifteen frames per glide, as the fire-pit kiss does, and expects one raw taken and two cooked given: 9 RawMeat and 2 CookedMeat from the starting ten. It then cancels a second hearth run with Tab right after Cook and expects the raw count to stay at 9, which mirrors the fire-pit cancel.

I use the same crank shape as the fire pit on purpose. If the hearth's spin speed were tuned differently, the test should say so loudly rather than hide it behind different numbers.

The busy refusal is checked through key+Use and item use on the cooking station, and through the food switch on the oven. The spit never goes through it. The `other` host command already moves Ragna onto a named piece. I add a short block at the end of that fact. It puts Ragna on fire_pit and expects "> Ragna is using this." from "use fire_pit key". It then clears Ragna and checks that the refusal no longer appears. The run that gets through is closed with Tab. That keeps the fact self-contained and follows the cooking-station pattern of refusing first and then letting through once cleared.

The quit refund fact proves that raw meat taken by the cooking station comes back on the next start, and only once. The spit takes its raw piece at the same moment: the fire-pit cancel reads 8 after the earlier runs, and the kiss reads 9 from ten. It is worth proving that this piece is also saved and refunded. I extend the fact after its last assertion. It opens fire_pit, clicks Cook, waits and reads 9 RawMeat. It quits, starts again, and expects "> Ingredients refunded" and 10 RawMeat. This relies on the host keeping inventory across `Host.Quit` and `Start`, which the first half of the fact already shows by reading 10 after the restart. I reuse the `back` variable rather than adding a second name, so the two halves read alike.

The hover fact checks that a running cooking-station minigame empties the hover text for the oven, and that Tab restores "Stone oven". I add the spit version. While a fire_pit run is open, hovering the hearth gives exactly "hover: " and a newline. After Tab and a second's wait, the hearth hover again contains the Chef's Kiss hint. The exact-equality form matches the existing check, so an accidental name or hint leaking through fails it.

Ordering matters in that fact. The new lines come after the existing Tab, so the cooking-station run is already closed. Otherwise the fire_pit key use would run while a minigame is up, which would test something else.

None of the existing assertions is loosened or removed. The burn, bar, oven and slip numbers stay as written, and the comments that describe them stay true because the command streams are unchanged. The only comment that needs attention is `BlowFire`'s doc comment, which still describes it correctly. The new helper gets its own short summary in the same style.

What these tests pin down, beyond what already holds, is this. A cooking-station cancel refunds both raw pieces with the shared message and gives nothing else. The hearth spit cooks at the fire-pit's speed and cancels cleanly. The spit honours another player's hold. Spit raw survives a quit. A spit run hides hover names just as the cooking station's does.

@@ -20,7 +20,14 @@
         /// Opens the cooking station with the key, starts cooking, waits, and clicks through the
         /// start prompt. Callers append the puffs or waits they need.
         /// </summary>
-        private static readonly string[] BlowFire = { "use piece_cookingstation key", "frames 3", "click Cook", "wait 1", "click 960 300", "wait 3" };
+        private static readonly string[] BlowFire = Open("piece_cookingstation").Concat(new[] { "wait 3" }).ToArray();
+
+        /// <summary>
+        /// The opening every station shares: key+Use, a few frames, Cook, and a click through
+        /// the start prompt. Callers append what their minigame needs.
+        /// </summary>
+        private static string[] Open(string station) =>
+            new[] { "use " + station + " key", "frames 3", "click Cook", "wait 1", "click 960 300" };
 
         private static int Count(string inv, string item)
         {
@@ -85,6 +92,11 @@
             Run("other Ragna piece_oven", "hold CapsLock");
             Assert.False(GameBoot.Use(ExampleHost.Host.Find("piece_oven").GetComponent<CookingStation>().m_addFoodSwitch.gameObject));
             Assert.Contains("> Ragna is using this.", Run("release CapsLock"));
+
+            // The spit goes through it too, and lets the key+Use through once Ragna steps off.
+            Assert.Contains("> Ragna is using this.", Run("other Ragna fire_pit", "use fire_pit key"));
+            Assert.DoesNotContain("> Ragna is using this.", Run("other Ragna none", "use fire_pit key", "frames 3"));
+            Run("press Tab", "wait 1");
         }
 
         [Fact]
@@ -95,7 +107,7 @@
             Run("use piece_oven");
             // Logs every ~4 s keep the heat in the band; strokes on the bread turn it and take it out.
             string Bake(int strokes, int cycles, string fire, string pie, int y) =>
-                Run(new[] { "use piece_oven key", "frames 3", "click Cook", "wait 1", "click 960 300", "wait 3" }
+                Run(Open("piece_oven").Concat(new[] { "wait 3" })
                     .Concat(Enumerable.Range(0, cycles).SelectMany(i => (i % 4 == 0 ? new[] { "click " + fire } : new string[0])
                         .Concat(i < strokes ? new[] { $"mouse 870 {y}", "down", $"glide 1070 {y} 30", $"glide 870 {y} 30", "up" } : new[] { "wait 1.05" })))
                     .Concat(pie != null ? new[] { "wait 0.3", "click " + pie } : new string[0]).Concat(new[] { "wait 5", "inv" }).ToArray());
@@ -117,7 +129,7 @@
             Assert.Equal(12, Count(Bake(23, 23, "920 428", null, 580), "Bread"));
 
             Run("give BreadDough 2");
-            string cancel = Run("use piece_oven key", "frames 3", "click Cook", "wait 1", "click 960 300", "wait 3", "click 920 428", "wait 5", "press Tab", "screen", "wait 5", "inv");
+            string cancel = Run(Open("piece_oven").Concat(new[] { "wait 3", "click 920 428", "wait 5", "press Tab", "screen", "wait 5", "inv" }).ToArray());
             Assert.Contains("Undercooked: ingredients refunded", cancel);
             Assert.Equal(2, Count(cancel, "BreadDough"));
         }
@@ -128,7 +140,7 @@
             Start();
             Assert.Contains("> The fire isn't lit", Run("fuel hearth 0", "use hearth key"));
 
-            string[] open = { "use fire_pit key", "frames 3", "click Cook", "wait 1", "click 960 300" };
+            string[] open = Open("fire_pit");
             // Nine turns at fifteen frames per glide cook the meat: one raw is taken and two
             // cooked come back.
             string kiss = Run(open.Concat(Crank(9, 15)).Concat(new[] { "wait 4", "inv" }).ToArray());
@@ -144,6 +156,39 @@
             // Pressing Tab right after starting cancels, and the raw count stays at 8, so the
             // piece taken for the run came back.
             Assert.Equal(8, Count(Run("use fire_pit key", "frames 3", "click Cook", "wait 1", "press Tab", "wait 1", "inv"), "RawMeat"));
+        }
+
+        [Fact]
+        public void CookingStationCancelMidRunRefundsTheRawAndGivesNothingCooked()
+        {
+            Start();
+            // Tab after the start prompt, before any puff, ends the run early: the two raw meat
+            // the run took come back, and nothing cooked or burnt is given.
+            string cancel = Run(BlowFire.Concat(new[] { "press Tab", "screen", "wait 5", "inv" }).ToArray());
+            Assert.Contains("Undercooked: ingredients refunded", cancel);
+            Assert.Equal(10, Count(cancel, "RawMeat"));
+            Assert.Equal(0, Count(cancel, "CookedMeat"));
+            Assert.Equal(0, Count(cancel, "Coal"));
+
+            // The station is free again afterwards: a fresh run takes the two raw again.
+            Assert.Equal(8, Count(Run("use piece_cookingstation key", "frames 3", "click Cook", "wait 1", "inv"), "RawMeat"));
+            Run("press Tab", "wait 1");
+        }
+
+        [Fact]
+        public void HearthSpitCooksOnceRefuelledAndCancelGivesBack()
+        {
+            Start();
+            Assert.Contains("> The fire isn't lit", Run("fuel hearth 0", "use hearth key"));
+
+            // With fuel back in, the hearth's spit plays like the fire pit's: nine turns at
+            // fifteen frames per glide take one raw meat and give two cooked.
+            string kiss = Run(new[] { "fuel hearth 5" }.Concat(Open("hearth")).Concat(Crank(9, 15)).Concat(new[] { "wait 4", "inv" }).ToArray());
+            Assert.Equal(9, Count(kiss, "RawMeat"));
+            Assert.Equal(2, Count(kiss, "CookedMeat"));
+
+            // Pressing Tab right after starting cancels here too, and the raw count stays at 9.
+            Assert.Equal(9, Count(Run("use hearth key", "frames 3", "click Cook", "wait 1", "press Tab", "wait 1", "inv"), "RawMeat"));
         }
 
         [Fact]
@@ -159,6 +204,14 @@
             // A second run of frames shows no refund message, so the refund is given once per
             // start.
             Assert.DoesNotContain("> Ingredients refunded", Run("frames 2"));
+
+            // The spit takes its one raw piece the same way, and it comes back after a restart too.
+            Assert.Equal(9, Count(Run("use fire_pit key", "frames 3", "click Cook", "wait 1", "inv"), "RawMeat"));
+            Host.Quit();
+            Start();
+            back = Run("frames 2", "inv");
+            Assert.Contains("> Ingredients refunded", back);
+            Assert.Equal(10, Count(back, "RawMeat"));
         }
 
         [Fact]
@@ -171,6 +224,10 @@
             // While a minigame is open, the hover text for another station is empty.
             Assert.Equal("hover: " + Environment.NewLine, Run("use piece_cookingstation key", "frames 3", "hover piece_oven"));
             Assert.Contains("Stone oven", Run("press Tab", "wait 1", "hover piece_oven"));
+
+            // A spit run hides hover names the same way, and Tab brings the hint back.
+            Assert.Equal("hover: " + Environment.NewLine, Run("use fire_pit key", "frames 3", "hover hearth"));
+            Assert.Contains("Caps Lock + E</b></color>] Chef's Kiss", Run("press Tab", "wait 1", "hover hearth"));
         }
     }
 }
